The monitor list download reports success when it should not, and its failure logs say little. If the request succeeds but writing the local file, decrypting it, loading the XML or finding the WardenList root then throws, the exception is caught but `Download` still returns true. The caller then registers an inspect target with an empty creation date and no XML. The log holds only a bare exception message, and a failed request or a missing attribute leaves no trace at all. Any failure after the request should return false, and each failure should log which step failed and why.

`Download` sets `nResult` from `request.Request_Get` and, inside `if (nResult == true)`, writes the response to a data file in the startup folder. It then decrypts it with `BeatCryptCmd`, loads the file named by `dnData` into an `XmlDocument` and reads the WardenList attributes. `nResult` is only reset to false after `creatDate` and `maxReport` have been read. Any exception thrown before that point goes to the catch block while `nResult` is still true. The comment above `SelectSingleNode` says a missing root leads to false, but that is wrong. `parentNode.Attributes` throws a NullReferenceException, the catch logs it, and the method returns true.

This matters because the caller checks `Download(reportUrl)` and then passes `saveXmlText` and `creatDate` to `BeatMonitor.hBeatMonitor.AddInspectTarget`. On a fresh instance both fields are still empty strings after such a failure. A corrupt or unexpected monitor list therefore becomes an inspect target with no content. That is the real defect. The thin logging is the second problem: the catch logs only `e.Message`, so "Object reference not set to an instance of an object." gives no hint whether the write, the decrypt or the parse failed.

I want the fix to rest on one rule: once the request has succeeded, the result is false until the very end proves otherwise. The simplest form is to set `nResult = false` as the first statement inside the success branch. The later `nResult = false` before the `creatDate` check then becomes redundant, and I drop it. As a second safeguard I also set `nResult = false` in the catch block, so no future reordering can leak a true out of an exception path.

For the messages I track a `stage` string, declared before the try and updated right before each risky step. It takes the values "request", then "write " plus the full data file path, "decrypt " plus the file name, "load " plus the decrypted file name, and "parse " plus that name. The catch then logs "BeatRequest_MonitorList Download " + stage + " failed : " + the exception type name + " : " + the message. I considered wrapping each step in its own try/catch. That would triple the error-handling code and give each block its own idea of the result. One catch with a stage marker keeps the current flat shape and the single exit log.

Two failures are currently reported only through side effects, and I make them explicit. If `cryptCmd.dnData` comes back empty, `xmlDoc.Load` gets an empty path and fails with a message about URLs. I check `saveXml` with `string.IsNullOrEmpty` and throw an `InvalidOperationException` saying the decrypted file name is empty. If `SelectSingleNode` finds no WardenList root, I throw an `InvalidOperationException` saying so, instead of letting the null dereference speak. Throwing into the existing catch keeps one logging path. With the stage marker, the log then reads as a sentence about the data. The comment at that spot is rewritten so it no longer claims something untrue.

The two non-exception failures, an empty `creatDate` and an empty `OuterXml`, already return false but log nothing. Each branch gets a log line that names the condition and the file. Someone reading the system log can then tell "downloaded but rejected" apart from "never downloaded". A failed request also gets an else branch after the success block that logs the URL. Today a false from `Request_Get` passes silently between the start and end log lines.

The StreamWriter is opened and closed by hand. If `WriteLine` throws, `Close` is never reached and the handle stays open until finalisation. The next download then tries to overwrite the same file and can fail for a reason unrelated to the data. Since this path is now logged as the "write" stage, I wrap the writer in a `using` block, so a failed write does not set up the next failure. On success, Dispose does what Close did, so the written file is the same.

`DownloadVer` has the same silent-failure shape in a smaller form. When `Request_Get` returns false, nothing but the start and end lines reaches the log. I add an else that logs "request failed : " plus the derived URL. I also hoist `url` out of the try, initialised to "", so the catch can include it along with the exception type. When `monitorListUrl` is null, `url` is still "" and the catch logs the NullReferenceException type. The comment about every ".txt" being removed still holds, because the Replace call is unchanged. `monitorVer` is still only assigned on success, so the doc comment stays true.

Here is an example. The request succeeds, but the decrypted XML has a different root element. Today the log shows "BeatRequest_MonitorList Download Object reference not set to an instance of an object.", `Download` returns true, and the caller registers a target with `creatDate` "" and `saveXmlText` "". With the new lines the log shows "BeatRequest_MonitorList Download parse " + the file name + " failed : InvalidOperationException : WardenList root element not found", and `Download` returns false. The caller then skips `AddInspectTarget`.

A second example: the root is present but has no `creatDate` attribute. Both today and after the change `creatDate` becomes "" and the method returns false. The only difference is a new log line naming the missing attribute and the file. A fully valid list still sets `saveXml`, `creatDate`, `maxReport` and `saveXmlText` as before and returns true. Nothing changes in what the server sends, what is written to the data file, or the user agent string.

The one difference a caller can observe is that `Download` now returns false where it used to return true after a post-request exception. That is exactly what the task asks for. `DownloadVer` returns the same values as before. The public field names stay as they are, so the caller's use of `saveXmlText` and `creatDate` is unaffected.

A test should pin down four cases. A response that fails to decrypt or load must return false. A document without the WardenList root must return false and leave `saveXmlText` empty. A document with an empty `creatDate` must return false. A well-formed list must return true with `creatDate` and `saveXmlText` filled. Where the log can be captured, the test should also check that the failing stage name appears in the message.

@@ -30,12 +30,13 @@
 		public bool DownloadVer(string monitorListUrl, ref string monitorVer)
 		{
 			bool nResult = false;
+			string url = "";
 			BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList DownloadVer");
 			try
 			{
 				// Every ".txt" in the URL is removed, not only the suffix, e.g. "list.txt" becomes
 				// "list_ver.txt".
-				string url = monitorListUrl.Replace(".txt", "");
+				url = monitorListUrl.Replace(".txt", "");
 				url += "_ver.txt";
 				BeatRequest request = new BeatRequest();
 				nResult = request.Request_Get(url, "SniperPlayerMonitor/1.0");
@@ -44,10 +45,14 @@
 					monitorVer = request.sResultPacket;
 					nResult = true;
 				}
+				else
+				{
+					BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList DownloadVer request failed : " + url);
+				}
 			}
 			catch (Exception e)
 			{
-				BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList DownloadVer " + e.Message);
+				BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList DownloadVer " + url + " failed : " + e.GetType().Name + " : " + e.Message);
 			}
 			BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList DownloadVer end");
 			return nResult;
@@ -55,6 +60,7 @@
 		public bool Download(string monitorListUrl)
 		{
 			bool nResult = false;
+			string stage = "request";
 			BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList Download");
 			try
 			{
@@ -62,29 +68,43 @@
 				nResult = request.Request_Get(monitorListUrl, "SniperPlayerMonitor/1.0");
 				if (nResult == true)
 				{
+					// From here on any failure, thrown or not, must report false.
+					nResult = false;
 					string path = System.Windows.Forms.Application.StartupPath;
 					string filename = "beat_monitor_list.data";
 					// Overwrites the same file in the startup folder on every download.
-					System.IO.StreamWriter targetDataReader = new System.IO.StreamWriter(path + @"\" + filename);
-					targetDataReader.WriteLine(request.sResultPacket);
-					targetDataReader.Close();
+					stage = "write " + path + @"\" + filename;
+					using (System.IO.StreamWriter targetDataReader = new System.IO.StreamWriter(path + @"\" + filename))
+					{
+						targetDataReader.WriteLine(request.sResultPacket);
+					}
+					stage = "decrypt " + filename;
 					BeatCryptCmd cryptCmd = new BeatCryptCmd();
 					cryptCmd.decryptBase64(path, filename);
 					saveXml = cryptCmd.dnData;
+					if (string.IsNullOrEmpty(saveXml))
+					{
+						throw new InvalidOperationException("decrypted file name is empty");
+					}
+					stage = "load " + saveXml;
 					System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 					// XmlDocument.Load(string) takes a file name or URL, so dnData must name the
 					// decrypted file, not hold XML text.
 					xmlDoc.Load(saveXml);
-					// If there is no WardenList root, parentNode is null and the exception is
-					// caught, so false is returned.
+					stage = "parse " + saveXml;
+					// A missing WardenList root is reported as a parse failure and false is returned.
 					System.Xml.XmlNode parentNode = xmlDoc.DocumentElement.SelectSingleNode(@"/WardenList");
+					if (parentNode == null)
+					{
+						throw new InvalidOperationException("WardenList root element not found");
+					}
 					creatDate = (parentNode.Attributes["creatDate"] == null ? "" : parentNode.Attributes["creatDate"].Value.ToString());
 					maxReport = (parentNode.Attributes["maxReport"] == null ? "" : parentNode.Attributes["maxReport"].Value.ToString());
 					// A successful HTTP request alone is not success. True requires a non-empty
 					// creatDate and non-empty XML text.
-					nResult = false;
 					if (creatDate.Length <= 0)
 					{
+						BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList Download creatDate attribute missing or empty in " + saveXml);
 						xmlDoc = null;
 					}
 					else
@@ -92,6 +112,7 @@
 						saveXmlText = xmlDoc.OuterXml;
 						if (saveXmlText.Length <= 0)
 						{
+							BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList Download document text is empty in " + saveXml);
 							xmlDoc = null;
 						}
 						else
@@ -101,10 +122,15 @@
 						}
 					}
 				}
+				else
+				{
+					BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList Download request failed : " + monitorListUrl);
+				}
 			}
 			catch (Exception e)
 			{
-				BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList Download " + e.Message);
+				nResult = false;
+				BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList Download " + stage + " failed : " + e.GetType().Name + " : " + e.Message);
 			}
 			BeatLog.hBeatLog.WriteSysLog(winEVVORIOEx.LIB.LOG.GeneralLog.type.message, "BeatRequest_MonitorList Download end");
 			return nResult;
